A settings file has to contain every key, or loading it fails. If the downloaded or saved difficulty JSON leaves out any one key, such as `nbPeopleVisible` or the `modeChance` list, loading throws partway through. Some fields of the first preset are then already overwritten, and the preset is never applied. The same happens when a mode entry lacks its inner value. We want to publish partial settings, for example only a new star speed, and have every key that is left out keep its current preset value. The keys that are present should then be applied as usual.

LoadDifficulty reads the persisted difficulty JSON and writes twelve scalar fields into `difficultyList[0]`. It indexes the parsed dictionary directly, as in `data["distanceDanger"]`. It then casts `data["modeDuration"]`, `data["modeChance"]` and `data["modeReducingPercentage"]` to lists and copies `details["duration"]`, `details["chance"]` and `details["reducingPercentage"]` into the preset arrays. Only after all of that does it call `PickDifficulty(0)`. The summary comment states the consequence plainly: a missing key throws. Indexing a Dictionary with an absent key raises KeyNotFoundException.

That strictness causes two problems. First, it forces whoever maintains the remote settings to repeat every value even when only one should change. Second, the failure is not clean. The assignments run in order, so a file missing `minTimeScale` has already overwritten the first seven fields before it throws. PickDifficulty is then never reached, so the preset is half updated while the spawner still holds the old values. The mode arrays are a partial exception, because they are shared by reference. Anything already written into them would reach the spawner anyway.

The wanted behaviour is that each key is optional. If a key is present, it is converted exactly as today. If it is absent, the preset keeps what it has. Each mode list follows the same rule at two levels: an absent list leaves the array alone, and an entry without its inner key leaves that slot alone. PickDifficulty(0) then runs whenever the file parses, so whatever the file did provide is applied.

The code itself points to two ways of doing this. One is to wrap each of the fifteen reads in its own ContainsKey check inline, which roughly doubles an already repetitive block. The other, which I prefer, is three small private static helpers. ReadFloat and ReadInt take the dictionary, the key and a `ref` to the target field. They use TryGetValue and keep the existing conversions: `(float) System.Convert.ToDecimal(value)` for floats and `System.Convert.ToInt32(value)` for ints. ReadModeArray takes the list key, the inner key and the target array, and carries over the existing loop bounded by `Math.Min(target.Length, list.Count)`. Passing `ref preset.distanceDanger` is legal because `preset` is a class instance and these are plain fields. The comments about MiniJSON number types and about copying only as many entries as the array holds move into the helpers with the code they describe.

I keep everything else as it is. A key that is present but holds the wrong kind of value still throws, as does a list element that is not an object. These are malformed files, not partial ones, and I don't want to hide them. A key present with a JSON null still reaches Convert.ToDecimal or ToInt32 and becomes 0, just as today. A list key present with a null value still fails on `list.Count`, as the current code does on `modeDurationList.Count`. The missing-file and unparseable-JSON paths are untouched. So is the fact that only preset 0 is written, and that the argument is ignored. The stored file format does not change: a complete file loads exactly as it does now.

Take a saved file `{"version":5,"speedStar":3}`. With the present lines, the first assignment looks up `distanceDanger`, finds nothing and throws. No field changes, and the star keeps its old speed. With the new lines, every ReadFloat and ReadInt except the one for `speedStar` finds no key and leaves its field alone. All three ReadModeArray calls return early. `preset.speedStar` becomes 3, and PickDifficulty(0) copies the preset into the spawner and sets `peopleMovingScript.speed` to 3.

Second example: a complete file whose `modeChance` list has three entries, where the second entry is `{}`. Today the loop throws on `details["chance"]` at i = 1. At that point modeChance[0] is already written, modeReducingPercentage is untouched and no pick happens. With the change, slots 0 and 2 take their values and slot 1 keeps its previous value. The reducing-percentage list is read normally, and the preset is applied.

Callers are unaffected in signature. SpawnPeopleScript still calls `LoadDifficulty(null)`, and DownloadDifficulty still calls it with the downloaded text when `loadAfter` is true. The one difference they see is the one asked for: partial files now apply instead of throwing. The download side probably still requires a `version` key before it saves a file at all. That belongs to the download and versioning logic rather than to reading presets, so I leave it.

The summary comment on LoadDifficulty has to change, because "a missing key throws" becomes false. It should say that absent keys keep their values, while a missing file or unparseable JSON still changes nothing. The inline comment above the scalar block changes to describe the optional-key rule.

A test should load a file containing only `speedStar` and assert that `peopleMovingScript.speed` equals it while another field, say `nbPeopleVisible`, keeps its preset value. A second case should feed a mode list with one entry lacking its inner key and check that this slot is unchanged and the neighbouring slots are updated. A full file should still load to the same values as before.

@@ -60,7 +60,8 @@
 
 	/// <summary>
 	/// Ignores its argument and reads the persisted file. A missing file or unparseable JSON leaves
-	/// every preset unchanged, and a missing key throws. Only preset 0 is overwritten.
+	/// every preset unchanged. Every key is optional: an absent key, list or list entry value keeps
+	/// the value preset 0 already holds. Only preset 0 is overwritten.
 	/// </summary>
 	public void LoadDifficulty(string difficultyString){
 		if (File.Exists(Application.persistentDataPath+"/difficulty.json")) {
@@ -70,43 +71,62 @@
 				return;
 			}
 
-			// MiniJSON numbers arrive as long or double, and going through decimal turns either
-			// into a float.
-			this.difficultyList[0].distanceDanger = (float) System.Convert.ToDecimal(data["distanceDanger"]);
-			this.difficultyList[0].durationMinBeforeSpawn = (float) System.Convert.ToDecimal (data ["durationMinBeforeSpawn"]);
-			this.difficultyList[0].durationMaxBeforeSpawn = (float) System.Convert.ToDecimal (data ["durationMaxBeforeSpawn"]);
-			this.difficultyList[0].decreaseDurationBeforeSpawn = (float) System.Convert.ToDecimal (data ["decreaseDurationBeforeSpawn"]);
-			this.difficultyList[0].nbPeopleToBeSaved = System.Convert.ToInt32 (data ["nbPeopleToBeSaved"]);
-			this.difficultyList[0].nbPeopleCanBeSpawned = System.Convert.ToInt32 (data ["nbPeopleCanBeSpawned"]);
-			this.difficultyList[0].nbPeopleVisible = System.Convert.ToInt32 (data ["nbPeopleVisible"]);
-			this.difficultyList[0].minTimeScale = (float) System.Convert.ToDecimal (data ["minTimeScale"]);
-			this.difficultyList[0].normalTimeScale = (float) System.Convert.ToDecimal (data ["normalTimeScale"]);
-			this.difficultyList[0].increaseTimeScale = (float) System.Convert.ToDecimal (data ["increaseTimeScale"]);
-			this.difficultyList[0].speedStar = (float) System.Convert.ToDecimal (data ["speedStar"]);
-			this.difficultyList[0].speedStarWithPath = (float) System.Convert.ToDecimal (data ["speedStarWithPath"]);
-
-			List<object> modeDurationList = (List<object>)data["modeDuration"];
-			// Copies only as many entries as the preset array already holds. With 3 slots and 5
-			// JSON entries, the first 3 are taken. With 2 entries, only slots 0 and 1 change.
-			for (int i = 0; i < Math.Min(this.difficultyList[0].modeDuration.Length, modeDurationList.Count); i++) {
-				Dictionary<string, object> details = (Dictionary<string, object>)modeDurationList[i];
-				this.difficultyList[0].modeDuration[i] = (float)System.Convert.ToDecimal (details ["duration"]);
-			}
-
-			List<object> modeChanceList = (List<object>)data["modeChance"];
-			for (int i = 0; i < Math.Min(this.difficultyList[0].modeChance.Length, modeChanceList.Count); i++) {
-				Dictionary<string, object> details = (Dictionary<string, object>)modeChanceList[i];
-				this.difficultyList[0].modeChance[i] = (float)System.Convert.ToDecimal (details ["chance"]);
-			}
-
-			List<object> modeReducingPercentageList = (List<object>)data["modeReducingPercentage"];
-			for (int i = 0; i < Math.Min(this.difficultyList[0].modeReducingPercentage.Length, modeReducingPercentageList.Count); i++) {
-				Dictionary<string, object> details = (Dictionary<string, object>)modeReducingPercentageList[i];
-				this.difficultyList[0].modeReducingPercentage[i] = (float)System.Convert.ToDecimal (details ["reducingPercentage"]);
-			}
+			// Each key is optional: an absent key keeps the value the preset already holds, so a
+			// partial settings file only changes what it names.
+			Difficulty preset = this.difficultyList[0];
+			ReadFloat(data, "distanceDanger", ref preset.distanceDanger);
+			ReadFloat(data, "durationMinBeforeSpawn", ref preset.durationMinBeforeSpawn);
+			ReadFloat(data, "durationMaxBeforeSpawn", ref preset.durationMaxBeforeSpawn);
+			ReadFloat(data, "decreaseDurationBeforeSpawn", ref preset.decreaseDurationBeforeSpawn);
+			ReadInt(data, "nbPeopleToBeSaved", ref preset.nbPeopleToBeSaved);
+			ReadInt(data, "nbPeopleCanBeSpawned", ref preset.nbPeopleCanBeSpawned);
+			ReadInt(data, "nbPeopleVisible", ref preset.nbPeopleVisible);
+			ReadFloat(data, "minTimeScale", ref preset.minTimeScale);
+			ReadFloat(data, "normalTimeScale", ref preset.normalTimeScale);
+			ReadFloat(data, "increaseTimeScale", ref preset.increaseTimeScale);
+			ReadFloat(data, "speedStar", ref preset.speedStar);
+			ReadFloat(data, "speedStarWithPath", ref preset.speedStarWithPath);
+
+			ReadModeArray(data, "modeDuration", "duration", preset.modeDuration);
+			ReadModeArray(data, "modeChance", "chance", preset.modeChance);
+			ReadModeArray(data, "modeReducingPercentage", "reducingPercentage", preset.modeReducingPercentage);
 
 			// Applies the freshly loaded preset at once.
 			PickDifficulty(0);
+		}
+	}
+
+	// MiniJSON numbers arrive as long or double, and going through decimal turns either into a
+	// float. An absent key leaves target unchanged.
+	private static void ReadFloat(Dictionary<string, object> data, string key, ref float target) {
+		object value;
+		if (data.TryGetValue(key, out value)) {
+			target = (float) System.Convert.ToDecimal(value);
+		}
+	}
+
+	private static void ReadInt(Dictionary<string, object> data, string key, ref int target) {
+		object value;
+		if (data.TryGetValue(key, out value)) {
+			target = System.Convert.ToInt32(value);
+		}
+	}
+
+	// An absent list leaves the whole array unchanged, and an entry without detailKey leaves its
+	// slot unchanged. Copies only as many entries as the preset array already holds. With 3 slots
+	// and 5 JSON entries, the first 3 are taken. With 2 entries, only slots 0 and 1 change.
+	private static void ReadModeArray(Dictionary<string, object> data, string listKey, string detailKey, float[] target) {
+		object listValue;
+		if (!data.TryGetValue(listKey, out listValue)) {
+			return;
+		}
+		List<object> list = (List<object>)listValue;
+		for (int i = 0; i < Math.Min(target.Length, list.Count); i++) {
+			Dictionary<string, object> details = (Dictionary<string, object>)list[i];
+			object value;
+			if (details.TryGetValue(detailKey, out value)) {
+				target[i] = (float)System.Convert.ToDecimal (value);
+			}
 		}
 	}
 
